Gravel and grass skids always play through the single gravel skid loop. When wheels slide on both surfaces at once, the grass slip wins and the gravel slip is thrown away, so the sound follows only one surface. Sliding on grass also sounds like sliding on gravel, and the two cannot be tuned apart.

Cars should be able to take their own grass skid loop, with its own volume, that sounds alongside the gravel skid. Prefabs that don't assign one must sound exactly as they do today. Disabling the car's sound must silence the new loop as well.

Today the skid section of HandleWheelSound has two branches. Asphalt gets its own loop, SkidAsphaltSource. Gravel and grass both feed SkidGravelSource. The shared branch starts when mGavelSlip or mGrassSlip exceeds 25. It picks one slip value, using mGrassSlip whenever that exceeds 25 and mGavelSlip otherwise. It then sets the gravel source's volume to GetWheelSoundLevel() * SkidGravelVol * (slip - 25) / 45. Below the threshold the loop stops and its volume eases toward zero with a Lerp factor of 0.5 * dt.

This has two effects a sound designer would notice. Grass sliding is heard through the gravel clip and scaled by SkidGravelVol, so there is no way to give grass a softer or different skid. When both surfaces slip past the threshold in the same frame, the gravel slip is simply dropped. The surface rolling loops already keep grass apart: GrassSource has its own GrassVol and even its own speed curve. Only the skid falls back to sharing.

What I want is an optional grass skid loop. If a car assigns one, gravel slip drives the gravel skid source and grass slip drives the grass skid source, each with its own volume factor. If the field is left empty, which is the case for every existing prefab because Unity serializes a new reference field as null, the current sharing rule must stay exactly as it is. I add two public serialized fields next to the gravel skid ones, SkidGrassSource and SkidGrassVol. Both get a Space and a Tooltip in the file's style. The tooltip says that an empty source means grass skids keep using the gravel skid source.

The natural way to get two identical skid loops without copying the block is a small helper. It takes the source, its volume factor, the summed slip and dt. It carries the same logic the gravel branch has now. Above 25 it sets the volume from the /45 mapping and starts the loop if it is not playing. At or below 25 it stops the loop if playing and lerps the volume toward 0 by 0.5 * dt. The comment about the factor reaching 1 at 70 and 0.5 at 47.5 moves into the helper along with the formula, since it still holds. I put the helper right after HandleWheelSound, before the per-wheel callbacks.

While moving the logic I notice that the present gravel branch writes the volume three times. There is an if with an empty body whose else assigns newVol. Then comes a Lerp toward newVol, then a plain assignment of newVol. Only the last write survives, so the net effect is volume = newVol. The helper does just that one assignment. That is not a behaviour change: the Lerp result and the conditional write are both overwritten within the same call, before anything outside the call reads the volume.

The call site then branches on whether SkidGrassSource is null. With a grass source, the helper runs twice. Once it gets SkidGravelSource, SkidGravelVol and mGavelSlip. Once it gets SkidGrassSource, SkidGrassVol and mGrassSlip. Without one, the old selection is kept: slip starts as mGavelSlip and is replaced by mGrassSlip if that exceeds 25, and the helper runs once on the gravel source. I checked that this matches the old condition. If neither slip exceeds 25, slip stays at mGavelSlip, which is not above 25. The helper then takes its stop-and-ease path, just as the old else branch did. If only gravel exceeds it, gravel is used. If grass exceeds it, grass is used no matter what gravel does. These are the same three outcomes as before.

I considered the other shape the code suggests: keep one source but add the two slips together, or take the larger one. That would stop the gravel slip being dropped. It would still force grass through the gravel clip and volume, though, and it would change today's sound for every car, not only for cars that opt in. A separate, optional source solves both problems without touching existing tuning. I also considered swapping the clip on the shared source depending on which surface dominates. Swapping a clip on a playing loop restarts it and clicks, and it still cannot play both at once.

SetEnableState has to silence the new loop when sound is disabled, or a grass skid could hang on after the car goes quiet. Because the source is optional, the stop goes behind a null check, the same way EngineThrottleSource is handled. This matters right away. Awake calls SetEnableState(false) before anything is assigned at runtime, so an unguarded call would throw on every existing car. The doc comment on SetEnableState says that only EngineThrottleSource is optional and that all other sources must be assigned. That becomes false, so I change it to name SkidGrassSource as optional too.

The comment above the skid call site says the two surfaces share one source and that grass wins when both are over the threshold. That is now true only when no grass source is assigned, so I reword it to say so. The per-frame reset at the end of HandleWheelSound already zeroes mGrassSlip and mGavelSlip. Nothing has to change there for the split loops to get fresh sums each Tick.

Take an example with a wheel level of 1, SkidGravelVol of 1 and SkidGrassVol of 0.8. Suppose two wheels on gravel report a summed slip of 40 and two on grass report 47.5. Today the shared source uses the grass slip: 22.5 / 45 gives 0.5 on the gravel clip, and the 40 on gravel has no effect. With a grass source assigned, the gravel loop plays at 15 / 45, about 0.333. The grass loop plays at 0.8 * 0.5 = 0.4, so both surfaces are heard.

Now take a car on gravel alone with slip 40 and grass slip 0. Both today and after the change, whether or not a grass source is assigned, the gravel loop plays at about 0.333 and no grass skid sounds. With a grass source assigned, that source takes the stop-and-ease path each frame. Since it is not playing, it only has its volume nudged toward zero, which is harmless.

One behaviour does differ, and only for cars that opt in: grass sliding with gravel under the threshold. Today that plays the gravel loop. With a grass source assigned, the gravel loop stops and the grass loop plays instead. That is the point of the option. Nothing else a caller touches changes. The per-wheel callbacks, Init, Tick, SetSoundEffectLevel and SetEnableState keep their signatures, and CarController's wiring compiles and behaves as before. I do not make InitSound force the new source to loop. Its comment says skid sources keep their own loop setting, and the new one should follow the same rule.

A test should pin down four things. With SkidGrassSource null, the gravel source's volume for the three cases (only gravel over 25, only grass over 25, both over 25) equals the old formula applied to the old slip selection. With a grass source assigned and both slips over the threshold, each source gets its own volume from its own slip and factor, and both play. SetEnableState(false) stops the grass source when it is assigned and does not throw when it is null. A slip of exactly 25 must not start either loop, because the comparison is strictly greater than.

@@ -79,6 +79,11 @@
     public AudioSource SkidGravelSource;
     public float SkidGravelVol;
 
+    [Space(5)]
+    [Tooltip("Optional skid loop for grass. When empty, grass skids play through the gravel skid source.")]
+    public AudioSource SkidGrassSource;
+    public float SkidGrassVol;
+
     [Space(10)]
     [Tooltip("Collisions with vehicles, obstacles.")]
     public AudioSource Crash1Source;
@@ -128,8 +133,8 @@
     }
 
     /// <summary>
-    /// Disabling stops every source. EngineThrottleSource is optional and null-checked, but all the
-    /// other sources must be assigned or this throws.
+    /// Disabling stops every source. EngineThrottleSource and SkidGrassSource are optional and
+    /// null-checked, but all the other sources must be assigned or this throws.
     /// </summary>
     public void SetEnableState( bool enable )
     {
@@ -146,6 +151,10 @@
             TransmissionSource.Stop();
             SkidGravelSource.Stop();
             SkidAsphaltSource.Stop();
+            if ( SkidGrassSource != null )
+            {
+                SkidGrassSource.Stop();
+            }
 
             Crash1Source.Stop();
             Crash2Source.Stop();
@@ -301,39 +310,22 @@
             SkidAsphaltSource.Stop();
         }
 
-        // Gravel and grass share one skid source. When both exceed the threshold, the grass slip
-        // is used.
-        if ( mGavelSlip > 25f || mGrassSlip > 25f )
+        // With SkidGrassSource assigned, gravel and grass each drive their own skid loop from
+        // their own slip. Without it they share the gravel skid source, and when both exceed the
+        // threshold the grass slip is used.
+        if ( SkidGrassSource != null )
+        {
+            UpdateLooseSkid( SkidGravelSource, SkidGravelVol, mGavelSlip, dt );
+            UpdateLooseSkid( SkidGrassSource, SkidGrassVol, mGrassSlip, dt );
+        }
+        else
         {
             float slip = mGavelSlip;
             if ( mGrassSlip > 25f )
             {
                 slip = mGrassSlip;
             }
-
-            // The factor reaches 1 only at a summed slip of 70; a slip of 47.5 gives 0.5.
-            float newVol = GetWheelSoundLevel() * SkidGravelVol * (slip - 25f) / 45f;
-            if ( newVol > SkidGravelSource.volume )
-            {
-            }
-            else
-            {
-                SkidGravelSource.volume = newVol;
-            }
-            SkidGravelSource.volume = Mathf.Lerp( SkidGravelSource.volume, newVol, dt );
-            SkidGravelSource.volume = newVol;
-            if ( !SkidGravelSource.isPlaying )
-            {
-                SkidGravelSource.Play();
-            }
-        }
-        else
-        {
-            if ( SkidGravelSource.isPlaying )
-            {
-                SkidGravelSource.Stop();
-            }
-            SkidGravelSource.volume = Mathf.Lerp( SkidGravelSource.volume, 0f, 0.5f * dt );
+            UpdateLooseSkid( SkidGravelSource, SkidGravelVol, slip, dt );
         }
 
         // Resetting here keeps the sums per frame; without it they would grow on every Tick.
@@ -348,6 +340,31 @@
         mGrassCoeff = 0f;
     }
 
+    /// <summary>
+    /// Drives one loose-surface skid loop. Above a summed slip of 25 the volume follows the slip;
+    /// otherwise the loop stops and its volume eases toward 0.
+    /// </summary>
+    void UpdateLooseSkid( AudioSource source, float sourceVol, float slip, float dt )
+    {
+        if ( slip > 25f )
+        {
+            // The factor reaches 1 only at a summed slip of 70; a slip of 47.5 gives 0.5.
+            source.volume = GetWheelSoundLevel() * sourceVol * (slip - 25f) / 45f;
+            if ( !source.isPlaying )
+            {
+                source.Play();
+            }
+        }
+        else
+        {
+            if ( source.isPlaying )
+            {
+                source.Stop();
+            }
+            source.volume = Mathf.Lerp( source.volume, 0f, 0.5f * dt );
+        }
+    }
+
     public void FLWhelSound( int groudnID, float slip, float rpm )
     {
         AddWheelSoundStates( groudnID, slip, rpm );
